In AudioCollection, PlayRandomSoundFromCollection and PlaySoundFromCollection each carry their own copy of the steps that decide whether a sound can be played: registered instance, matching key, available AudioManager. Only one copy explains that a failed check is silent, and both juggle a found flag next to an item that already says the same thing. Please have that decision made in one place, so the two methods cannot drift apart and each shows only how it picks its clip. Public signatures, silent failures, the order of checks and the clips played must stay as they are.

The two static play methods do almost the same work. Each declares a null AudioCollectionItem and a false foundCollection, asks the registered instance for the entry if there is one, and then tests foundCollection together with AudioManager.Instance before playing. The only real difference is the final expression: one calls GetRandomClip, the other GetClipAtIndex with soundIndex. Everything ahead of that is a copied preamble, and the comment saying that a failed check quietly does nothing sits in just the random version.

Part of the bulk comes from the shape of GetCollection. It returns a bool and also hands back the entry through an out parameter, so each caller needs two locals and has to keep them in step. The bool adds no information. The method sets collection to null at the start and only assigns it from collections[i] right after reading collections[i].key, so a true result always comes with a non-null entry and a false result always comes with null. Returning the entry, or null when nothing matches, says the same thing with one value.

So I want two steps. GetCollection becomes a plain search that returns an entry or null. On top of it goes a private static GetPlayableCollection, which checks the instance, runs the search, checks AudioManager and returns the entry only if all three hold. Each play method then asks for a playable entry, tests it against null and makes its own PlaySFXWithPitch call. The silent-failure rule gets documented once, beside the code that enforces it.

I considered going further and having a single private play method that takes a delegate for picking the clip. That would fold in the last line too, but the indexed version would have to capture soundIndex in a closure, which means an allocation on each call in code that runs during gameplay. It would also hide the one line that tells the two methods apart. Making the random method choose an index and forward to the indexed one is no better, because GetRandomClip belongs to the entry and the static side should not learn how it chooses.

The order of the checks is worth preserving exactly. Today AudioManager.Instance is read only once an entry has been found, because the && stops at a false foundCollection. In the new helper the condition is collection == null || AudioManager.Instance == null, which stops at the same point, so an unknown key still never touches AudioManager. That matters if the Instance property does any work when it is read, which I have not assumed either way.

The other ordering concern is when the clip gets picked. At present GetRandomClip runs only inside the guarded block, so a call made without an AudioManager does not pick anything. If the helper chose the clip up front, such a call would advance the entry's random pool and change which clips come later. By returning the entry and leaving the pick to the caller, the pick still happens after every check has passed. I want a short comment in the helper to say so, since it is an easy thing to break in a later tidy-up.

Take PlaySoundFromCollection("ElectricShock", 0, 1f) with a registered instance holding one entry under that key whose only clip is Zap. Under the present lines foundCollection becomes true, collection is that entry, and if AudioManager exists it receives Zap with pitch 1. Under the new lines the helper returns the same entry, the null test passes, and AudioManager receives Zap with pitch 1. Now take the key "Cheer" against that same instance. Today the search runs off the end, returns false, and the block is skipped; afterwards the search returns null, the helper returns null, and the block is skipped as well.

Null now carries two meanings close together, so I want the comments to separate them. A null entry means there is nothing to play and the call stops. A null clip, which GetClipAtIndex gives for an out-of-range index, is still handed to AudioManager by PlaySoundFromCollection. With soundIndex 5 on the single-clip entry above, AudioManager receives null both before and after. It might be tempting to drop null clips in the shared step, but that would alter what AudioManager is asked to do, and this work is meant to leave results alone. The summary on GetClipAtIndex is the natural spot to spell out the difference.

Comparing an entry to null is safe here. AudioCollectionItem is an ordinary class and not a Unity object, so the test is a simple reference check, while the instance test keeps the comparison it already uses. An array slot that is itself null still fails at collections[i].key exactly as it does now; I am neither fixing nor hiding that. Duplicate keys also behave as before, because the loop still returns at the first match.

Nothing outside should need to move. GetCollection is private, and the two public methods keep their names, parameters and the 1.0f default for pitch. Callers rely on that default: the coin and ocean-bottom code omits the pitch, while the frog projectile passes a random one between 0.95 and 1.1. The summary at the top of the file should mention the shared lookup, since it describes how the play methods work.

Tests should pin both public methods against the same situations, because the point is that they agree. With no registered instance, an unknown key, or no AudioManager, neither should throw or play anything. With two entries under one key, both methods should use the first. An out-of-range index should still reach AudioManager as a null clip. If the AudioManager used in tests records its calls, a check that the clip and pitch arrive unchanged would cover the successful path.

@@ -1,8 +1,8 @@
 /*
  * Plays sound effects chosen by string key. A scene-wide AudioCollection holds keyed
- * AudioCollectionItem entries, each owning a set of clips. The static play methods look up the
- * entry through the registered instance, pick a clip either at random or by index, and pass it to
- * AudioManager with a pitch.
+ * AudioCollectionItem entries, each owning a set of clips. The static play methods share one lookup
+ * through the registered instance and differ only in how they pick a clip, at random or by index,
+ * before passing it to AudioManager with a pitch.
  */
 using UnityEngine;
 
@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// An out-of-range index returns null, and that null is still passed on to AudioManager by
-    /// PlaySoundFromCollection.
+    /// An out-of-range index returns null. Unlike a missing entry, which ends the call early, that
+    /// null clip is still passed on to AudioManager by PlaySoundFromCollection.
     /// </summary>
     public AudioClip GetClipAtIndex(int index) {
         if(index >= 0 && index < audioClips.Length) {
@@ -58,48 +58,54 @@
     }
 
     public static void PlayRandomSoundFromCollection(string collectionKey, float pitch = 1.0f) {
-        AudioCollectionItem collection = null;
-        bool foundCollection = false;
+        AudioCollectionItem collection = GetPlayableCollection(collectionKey);
 
-        // Without a registered instance, a matching key or an AudioManager, the call quietly does
-        // nothing.
-        if (instance != null) {
-            foundCollection = instance.GetCollection(collectionKey, out collection);
-        }
-
-        if (foundCollection == true && AudioManager.Instance != null) {
+        if (collection != null) {
             AudioManager.Instance.PlaySFXWithPitch(collection.GetRandomClip(), pitch);
         }
     }
 
     public static void PlaySoundFromCollection(string collectionKey, int soundIndex, float pitch = 1.0f) {
-        AudioCollectionItem collection = null;
-        bool foundCollection = false;
+        AudioCollectionItem collection = GetPlayableCollection(collectionKey);
 
-        if (instance != null) {
-            foundCollection = instance.GetCollection(collectionKey, out collection);
-        }
-
-        if (foundCollection == true && AudioManager.Instance != null) {
+        if (collection != null) {
             AudioManager.Instance.PlaySFXWithPitch(collection.GetClipAtIndex(soundIndex), pitch);
         }
     }
 
     /// <summary>
     /// A linear search where the first entry with a matching key wins, so any later duplicates are
-    /// never reached.
+    /// never reached. Returns null when no entry has the key.
     /// </summary>
-    private bool GetCollection(string key, out AudioCollectionItem collection) {
-        collection = null;
-
+    private AudioCollectionItem GetCollection(string key) {
         for (int i = 0; i < collections.Length; ++i) {
             if(collections[i].key == key) {
-                collection = collections[i];
-                return true;
+                return collections[i];
             }
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// The shared first step of the static play methods. Returns the entry for the key, or null
+    /// without a registered instance, a matching key or an AudioManager, in which case the calling
+    /// play method quietly does nothing.
+    /// </summary>
+    private static AudioCollectionItem GetPlayableCollection(string collectionKey) {
+        if (instance == null) {
+            return null;
+        }
+
+        AudioCollectionItem collection = instance.GetCollection(collectionKey);
+
+        // AudioManager is checked before the caller picks a clip, so a sound that cannot be played
+        // does not use up a number from the entry's random pool.
+        if (collection == null || AudioManager.Instance == null) {
+            return null;
+        }
+
+        return collection;
     }
 
     private void OnDestroy() {
